The end-to-end tests check saved progress only at the moment it is written. No test checks that the saved value is then used by a later scene. A win saves the unlock of level 2, but no test opens level 2 from the selection screen afterwards. Stars added after a loss are never looked for in the shop. A bought character is never checked in a level. A music setting saved as off is never checked for its icon, or inside a game. A loss on a later level is never shown to leave earlier progress alone. I want each of these carry-overs exercised so that a regression in reading saved progress is caught.

The tests in this class already touch saved progress in several places, but every check stops at the data layer or at the scene where the value was written. The win on level 1 is asserted through Data.LoadLevelCompleted(1) and Data.LoadLevelUnlocked(2). The stars after a loss are asserted through Data.LoadEarnedStars() and the TotalStars text on the game over screen. A purchase is asserted inside the shop. The music setting is asserted right after the button click. None of these show that another scene reads the stored value back and acts on it. That reading back is what a player actually experiences.

Take the level unlock. The only path into a level from the selection screen that the tests exercise is Play.Go(s, "1.Level1"). The only clicks on "2.Level2" are made with level 2 locked, and they produce the "Level is locked" message. If the selection screen stopped consulting the saved unlock, every existing assertion would still pass. Data.LoadLevelUnlocked(2) would be true after the win, and the click test would still see its message. So I want a test that wins level 1, steps back to the selection, and opens level 2 from there.

For that test I can reuse the moves the class already uses. These are Play.Level1(), placing the player on the object named Finish, waiting two seconds as the finish test does, then an Escape and a 1.5 second wait. The pause test shows that this sequence leads from game over to "2.SceneLevels". From there Play.Go(s, "2.Level2") is the same call shape as the existing Play.Go(s, "1.Level1"). The outcome to assert is _eSceneGame, "3.SceneGame" as the shown name, Play.Children(s) equal to Play.LevelObjects(2), a score text of "0", and no active "1.Message". The last check matters because a lock message on top of a started game would otherwise go unnoticed.

The same test should also hold the other side. After a loss on level 1, the selection screen must still refuse level 2. A fresh Play.Level1() is placed on 2.Bottom and waits 1.5 seconds, which the other loss cases use. Then an Escape leads back to the levels. A click on "2.Level2" must show the lock message with the lock sprite and leave the scene on _eSceneSelectLevel. Under the present tests a bug that unlocks level 2 on any game over would show only through Data.LoadLevelUnlocked(2) in the loss theory. With the new test, the selection screen itself is held to it.

The stars follow the same pattern. The loss theory saves five stars first and plays to game over. It then asserts that the total is 5 + score both in Data and in the TotalStars text. The shop has its own EarnedStars text, which the shop test only checks against stars saved before the start and the price taken off them. I want to extend the loss theory past game over. It takes Escape and a wait to "2.SceneLevels", then Play.Go with "BtnLevelsBack" to the menu, then Play.Go with "BtnShop". EarnedStars must then read the same 5 + score. Say the star scores 10. Today the test ends with TotalStars showing "15". With the extension, the shop must also show "15", rather than a count cached from when the menu first loaded. The extension sits at the very end of the theory, after the checks that a loss marks nothing, so none of those change. It runs for both the part and the bottom case.

For the shop, the existing test buys character 1 and toggles the selection. It checks that the dot sprite shows "p1" or "p2" while still in the shop. What it never checks is that a level started afterwards uses that choice. I want to continue from the end of that test. An Escape with a 1.5 second wait returns to the menu, as in the menu test. Then Play.Go goes to "BtnLevels" and then to "1.Level1". The player's dot sprite must read "p2". The last selection made in the test is character 1, and the test already relates "p2" to index 1, so the expected value follows from lines that are there. Play.DotSprite(s) probably reads the player's sprite in both scenes, since the same helper serves the colour checks in the level tests. That reuse is why I trust it for the in-game check.

The music setting has a gap at startup. The first test shows that a setting saved as disabled leaves the menu music silent. But the icon is checked only in the music test, which always starts from the default on state. So nothing pins that the menu draws "btn_sound_off" when it starts with music off. Nothing pins that the first click from that state turns the music on rather than off again either. I want to append that case to the music test. It loads with Data.SaveMusicSettings(Data._DISABLED) and refetches the AudioSource and the icon from the new scene. The icon must read "btn_sound_off" with the music silent. After one click, the setting must be true, the icon "btn_sound_on", and the "menu" clip playing.

Inside a level the setting has never been looked at. Play.Level1 accepts the same kind of setup action as Play.Load, which the loss theory uses to save stars. So starting level 1 with music disabled and asserting that the App's AudioSource is not playing is a direct check. The setting must also still read false afterwards. I deliberately do not assert any clip name in the game, because the class only ever names the "menu" clip, and I do not want to guess another.

The finish test needs a smaller sharpening. After the win on level 1, Restart plays level 2, and the player loses there. The test then checks only the result text "002\nLEVEL FAILED" and the restart. A loss that wrongly cleared the saved flags would pass it. So right after that result text I assert four things. Level 1 is still completed and level 2 still unlocked. Level 2 is not completed, and level 3 is not unlocked. Today those flags would be true, true, false and false, and that is what the new lines expect. A loss must not change any of them.

I considered a separate test per carry-over that writes progress through setup actions. But the only save calls the class uses are for stars and music. Driving the win or the purchase through play is also the point: it covers the write and the read together. Extending existing tests at their ends keeps their earlier assertions exactly as they are. The one new test goes right after the locked-level test, which it mirrors.

I also avoid relying on state surviving between separate Play.Load or Play.Level1 calls. The loss theory expects exactly 5 + score after saving five stars. That probably means each start resets the saved data before its action runs. So every carry-over here happens within one run of scenes, and the second half of the new test does not assume the win from its first half.

The header comment says how tests drive scenes and what they read. It should now also say that some tests follow saved progress from one scene into a later one. I will add that sentence so the description stays true. Nothing else in the class, and no helper it calls, changes, and no existing check is loosened.

@@ -3,7 +3,10 @@
  * per feature. Each test starts a scene through Play.Load or Play.Level1 and drives it with
  * clicks, button presses, keys, taps, focus changes, placements of the player and timed waits. The
  * assertions read the current scene enum, the name Play.Shown reports, on-screen texts and the
- * progress saved through Data. The Engine collection makes xUnit run these tests one after another
+ * progress saved through Data. Several tests also follow saved progress into a later scene: stars
+ * earned in a level reach the shop, a win opens the next level from the selection screen, a bought
+ * character appears in the game and a music setting saved as off holds on the menu and in a level.
+ * The Engine collection makes xUnit run these tests one after another
  * rather than in parallel. The stubs need this because Engine.objects, Input,
  * Application.quitRequested and the PlayerPrefs file are static and shared by every scene.
  */
@@ -103,6 +106,24 @@
         Assert.Equal("btn_sound_on", icon.spriteName);
         Assert.True(music.isPlaying);
         Assert.Equal("menu", music.clip.name);
+
+        // A setting saved as disabled before the start shows the off icon on the menu, and the
+        // same button turns the music back on from there.
+        s = Play.Load(1080, () => Data.SaveMusicSettings(Data._DISABLED));
+        music = s.App.GetComponent<AudioSource>();
+        icon = GameObject.Find("2.BtnSounds").GetComponent<ButtonNavigation>()._goSprBtn.GetComponent<tk2dSprite>();
+        Assert.Equal("btn_sound_off", icon.spriteName);
+        Assert.False(music.isPlaying);
+        s.Click("2.BtnSounds");
+        Assert.True(Data.LoadMusicSettings());
+        Assert.Equal("btn_sound_on", icon.spriteName);
+        Assert.True(music.isPlaying);
+        Assert.Equal("menu", music.clip.name);
+
+        // The setting also carries into a level: a game started with music disabled stays silent.
+        s = Play.Level1(() => Data.SaveMusicSettings(Data._DISABLED));
+        Assert.False(s.App.GetComponent<AudioSource>().isPlaying);
+        Assert.False(Data.LoadMusicSettings());
     }
 
     [Fact]
@@ -123,6 +144,41 @@
         Assert.Equal("3.SceneGame", Play.Shown(s));
         Assert.Equal(Play.LevelObjects(1), Play.Children(s));
         Assert.Equal("0", Play.Text("Score"));
+    }
+
+    [Fact]
+    public void WinOpensNextLevelFromSelectionAndLossKeepsItLocked()
+    {
+        // After a win on level 1, stepping back from game over to the selection and clicking
+        // level 2 starts it, with its own objects and no lock message.
+        ExampleScene s = Play.Level1();
+        Play.Place(s, GameObject.Find("Finish").transform.position);
+        s.Wait(2f);
+        Assert.Equal("5.SceneGameOver", Play.Shown(s));
+        s.Key(KeyCode.Escape);
+        s.Wait(1.5f);
+        Assert.Equal("2.SceneLevels", Play.Shown(s));
+        Play.Go(s, "2.Level2");
+        Assert.Equal(_eSceneGame, s.App._eActualScene);
+        Assert.Equal("3.SceneGame", Play.Shown(s));
+        Assert.Equal(Play.LevelObjects(2), Play.Children(s));
+        Assert.Equal("0", Play.Text("Score"));
+        Assert.Null(GameObject.Find("1.Message"));
+
+        // After a loss on level 1 the same click only shows the lock message, and the scene stays
+        // on level selection.
+        s = Play.Level1();
+        Play.Place(s, GameObject.Find("2.Bottom").transform.position);
+        s.Wait(1.5f);
+        Assert.Equal("5.SceneGameOver", Play.Shown(s));
+        s.Key(KeyCode.Escape);
+        s.Wait(1.5f);
+        Assert.Equal("2.SceneLevels", Play.Shown(s));
+        s.Click("2.Level2");
+        MessageComponents message = Play.Message("1.Message");
+        Assert.Equal("Level is locked", message._goFntMessage.GetComponent<EasyFontTextMesh>().Text);
+        Assert.Equal("lock", message._goSprSubject.GetComponent<tk2dSprite>().spriteName);
+        Assert.Equal(_eSceneSelectLevel, s.App._eActualScene);
     }
 
     [Fact]
@@ -204,6 +260,17 @@
         Assert.Equal("" + (5 + score), Play.Text("TotalStars"));
         Assert.False(Data.LoadLevelCompleted(1));
         Assert.False(Data.LoadLevelUnlocked(2));
+
+        // The new total also reaches the shop: stepping back from game over to the menu and
+        // opening the shop shows the same number of stars.
+        s.Key(KeyCode.Escape);
+        s.Wait(1.5f);
+        Assert.Equal("2.SceneLevels", Play.Shown(s));
+        Play.Go(s, "BtnLevelsBack");
+        Assert.Equal("2.SceneMenu", Play.Shown(s));
+        Play.Go(s, "BtnShop");
+        Assert.Equal("6.SceneShop", Play.Shown(s));
+        Assert.Equal("" + (5 + score), Play.Text("EarnedStars"));
     }
 
     [Fact]
@@ -226,6 +293,11 @@
         Play.Place(s, GameObject.Find("2.Bottom").transform.position);
         s.Wait(1.5f);
         Assert.Equal("002\nLEVEL FAILED", Play.Text("ResultText"));
+        // The loss on level 2 keeps what the win on level 1 saved and marks nothing of its own.
+        Assert.True(Data.LoadLevelCompleted(1));
+        Assert.True(Data.LoadLevelUnlocked(2));
+        Assert.False(Data.LoadLevelCompleted(2));
+        Assert.False(Data.LoadLevelUnlocked(3));
         Play.Go(s, "BtnRestart");
         Assert.Equal("3.SceneGame", Play.Shown(s));
         Assert.Equal(Play.LevelObjects(2), Play.Children(s));
@@ -312,6 +384,17 @@
         Assert.Equal(1, Data.LoadSelectedCharacter());
         Assert.Equal("p2", Play.DotSprite(s).spriteName);
         Assert.Equal(30 - Data._CHARACTER_DATA[1], Data.LoadEarnedStars());
+
+        // The selection carries into the game: going back to the menu and starting level 1 shows
+        // the bought character's sprite, p2, on the player.
+        s.Key(KeyCode.Escape);
+        s.Wait(1.5f);
+        Assert.Equal("2.SceneMenu", Play.Shown(s));
+        Play.Go(s, "BtnLevels");
+        Play.Go(s, "1.Level1");
+        Assert.Equal("3.SceneGame", Play.Shown(s));
+        Assert.Equal("p2", Play.DotSprite(s).spriteName);
+        Assert.Equal(1, Data.LoadSelectedCharacter());
     }
 
     [Fact]
